The types for fields wider than one byte (ids, PID, private data specifier) know nothing of how their field is laid out in a table section. Code that builds or reads sections has to shift and cast the raw integer itself, and an Undefined value treated that way silently becomes all 0xFF bytes, the same as the largest 16-bit or 32-bit value. These types should convert to and from their big-endian section bytes themselves. Undefined must be refused when bytes are asked for, and reading a PID must ignore the three bits above it. Existing members keep their behaviour.

Each of these types wraps one number, and its IsUndefined test compares that number with -1. That serves code which only passes values around, but ids in a multiplexer also travel as bytes inside table sections. Nothing next to IsUndefined, or in the header's list of common members, helps with that step, so whoever builds or reads a section has to go through the raw integer.

I know that this happens in the program: the EIT creator adds (byte)(TsId.m_TsId >> 8) and (byte)(OnwId.m_NwId >> 8) to a section head. The low byte is probably added the same way right after. The type has already done its work of keeping kinds of ids apart, and then the last step drops back to a bare int and a shift count typed by hand.

The real trouble is the sentinel. Take a TsIdType holding -1. Shifting -1 right by 8 gives -1 again, and casting that to byte in an unchecked context gives 255; the low byte is 255 too. The section then carries 0xFF 0xFF, which is exactly what a defined id of 65535 produces. An id that nobody has set turns into a plausible one, and no exception marks the spot. With the new ToBytes, the same value throws MuxOutOfRangeException with the text "TsId is undefined and has no byte form".

For a defined value the outcome is the same as careful hand shifting. A TsIdType of 4660 is 0x1234, so ToBytes gives 0x12 followed by 0x34, and FromBytes on those two bytes gives 4660 back. The gain there is that the byte count and order are stated once, beside the type, and no longer at every use.

Reading deserves the same treatment, because the mirror-image mistake is easy to make. FromBytes takes the buffer and an offset, since a section parser normally walks through a larger array. Two bytes of 0xFF must come back as the defined value 65535 and never as Undefined: the sentinel is a notion of this program and has no encoding in the field. Joining the bytes into an Int64 makes that natural, because the result can never be negative.

The PID is the odd one out. Its field is 13 bits wide but sits in two bytes, and the three bits above it belong to something else in the section. Suppose the bytes are 0xE1 and 0x00. Joined, they make 57600, which is no valid PID; masked with 0x1FFF they make 256, which is the PID actually carried. So PidType.FromBytes masks before it constructs. On the way out, ToBytes leaves those three bits at zero, and the caller sets them in the first byte if the section wants them set. I put that in the comment, because it is the one place where the returned bytes may not be ready to send.

PrivDataSpecifierType needs four bytes, and its largest value is 4294967295. That does not fit an int, so the shared code works in Int64 throughout and this type uses the joined value without a cast. The two-byte types cast down to int, which is safe because two bytes never exceed 65535.

I want the loop and the checks in one place. Structs cannot inherit from a common base, and calling through an interface would box them, so a small internal static class, FieldBytes, with Join and Split is the simplest fit. Each struct then contributes only its width, its maximum and the name for the message. Keeping the class internal means that the public surface grows by just the two members per type.

I consider a pair of high-byte and low-byte properties instead, since they would slot straight into the existing Add calls. They would not extend to the four-byte type without four properties, and they do nothing for reading. A method that writes into a caller's buffer is another option, but the heads are assembled by adding to a growing collection, so an array that can be appended suits that code better. The cost is one short array per call, which I accept for section assembly.

Split also checks the value against the maximum for the field. The wrapped integer is reachable from other files, and code can probably assign it without passing through a constructor. Without the check, a stray 65536 in a two-byte field would lose its top bit and come out as 0x00 0x00. With it, the call throws "TsId value out of range". I test for -1 first so that the undefined case gets its own, clearer text.

Join has to cope with a truncated section. If the offset is negative, or fewer bytes remain than the field needs, it throws MuxOutOfRangeException and names the field. I compare offset with data.Length - length and avoid adding offset and length, so a huge offset cannot overflow into a pass. A null buffer is a programming error and gets an ArgumentNullException.

I leave out the types whose field is a single byte or less. For those there is no byte order to get wrong, and flags or running statuses share a byte with their neighbours, so a byte array would be the wrong shape for them. The header comment needs a sentence saying which types convert, so that its account of the members stays complete.

Compatibility looks safe. Only methods and one internal class come in, no instance field changes, so neither the sequential layout nor the serialized form of the structs is affected. IsUndefined keeps its test, and code that shifts the integer by hand continues to compile and behaves as before. Moving those callers over is separate work, and each one needs a look first, because one of them may lean on 0xFF 0xFF for an unset id.

Tests should pin the round trip for 0, 4660 and the maximum of each type, and that Undefined throws for all nine types. They should also fix that 0xFF 0xFF reads as a defined 65535, that 0xE1 0x00 reads as PID 256, that PID 8191 gives 0x1F 0xFF, and that four 0xFF bytes read as 4294967295. For Join, an offset of 1 in a two-byte array must throw for a two-byte field, while offset 0 succeeds.

@@ -7,6 +7,10 @@
  * equality operators that compare the stored number, an IsUndefined test, and a ToString that
  * prints the number or the word Undefined. The structs share no state with each other and need no
  * call order beyond construction.
+ *
+ * The structs whose field is wider than one byte also convert to and from the bytes of that field
+ * in a table section, most significant byte first, through ToBytes and FromBytes. Undefined has no
+ * byte form, so ToBytes throws MuxOutOfRangeException for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +19,51 @@
 
 namespace GarleRio.Mux.CommonTypes
 {
+    /// <summary>
+    /// Shared by the structs below whose field takes more than one byte in a table section. Works in
+    /// Int64 so that an unsigned 32-bit field fits as well.
+    /// </summary>
+    internal static class FieldBytes
+    {
+        /// <summary>
+        /// Joins length bytes of data, starting at offset, into one number, most significant byte
+        /// first. The result is never negative, so it cannot be mistaken for the -1 sentinel.
+        /// </summary>
+        internal static Int64 Join(byte[] data, int offset, int length, string fieldName)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            // Written as a subtraction so that a very large offset cannot overflow.
+            if (offset < 0 || offset > data.Length - length)
+                throw new MuxOutOfRangeException(fieldName + " bytes lie outside the data");
+
+            Int64 joined = 0;
+            for (int i = 0; i < length; i++)
+                joined = (joined << 8) | data[offset + i];
+            return joined;
+        }
+
+        /// <summary>
+        /// Splits a number into length bytes, most significant byte first. The range is tested here
+        /// again because the public fields can be assigned without passing a constructor.
+        /// </summary>
+        internal static byte[] Split(Int64 number, Int64 maxNumber, int length, string fieldName)
+        {
+            // Cast to bytes, the sentinel would look like a field with all bits set.
+            if (number == -1)
+                throw new MuxOutOfRangeException(fieldName + " is undefined and has no byte form");
+            if (number < 0 || number > maxNumber)
+                throw new MuxOutOfRangeException(fieldName + " value out of range");
+
+            byte[] data = new byte[length];
+            for (int i = length - 1; i >= 0; i--) {
+                data[i] = (byte)(number & 0xFF);
+                number >>= 8;
+            }
+            return data;
+        }
+    }
+
     // TsId (16 bit) type
     [StructLayoutAttribute(LayoutKind.Sequential)]
     [Serializable]
@@ -80,6 +129,24 @@
         }
 
         /// <summary>
+        /// Reads the id from the two bytes at offset, so 0x12 0x34 gives 4660. 0xFF 0xFF gives the
+        /// defined value 65535, not Undefined. Throws MuxOutOfRangeException when data is too short.
+        /// </summary>
+        public static TsIdType FromBytes(byte[] data, int offset)
+        {
+            return new TsIdType((int)FieldBytes.Join(data, offset, 2, "TsId"));
+        }
+
+        /// <summary>
+        /// Gives the two section bytes of the id, high byte first. Throws MuxOutOfRangeException for
+        /// Undefined.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return FieldBytes.Split(m_TsId, 65535, 2, "TsId");
+        }
+
+        /// <summary>
         /// Prints the stored number in decimal, so 4660 gives "4660", while the sentinel gives the
         /// word Undefined instead of "-1".
         /// </summary>
@@ -160,6 +227,23 @@
         }
 
         /// <summary>
+        /// Reads the network id from the two bytes at offset, high byte first. Every bit pattern is
+        /// a defined id. Throws MuxOutOfRangeException when data is too short.
+        /// </summary>
+        public static NwIdType FromBytes(byte[] data, int offset)
+        {
+            return new NwIdType((int)FieldBytes.Join(data, offset, 2, "NwId"));
+        }
+
+        /// <summary>
+        /// Gives the two section bytes, high byte first; Undefined throws MuxOutOfRangeException.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return FieldBytes.Split(m_NwId, 65535, 2, "NwId");
+        }
+
+        /// <summary>
         /// Gives "Undefined" for -1 and the decimal digits otherwise.
         /// </summary>
         public override string ToString()
@@ -235,6 +319,23 @@
             {
                 return (m_SvcId == -1);
             }
+        }
+
+        /// <summary>
+        /// Reads the service id from the two bytes at offset, high byte first. Every bit pattern is
+        /// a defined id. Throws MuxOutOfRangeException when data is too short.
+        /// </summary>
+        public static SvcIdType FromBytes(byte[] data, int offset)
+        {
+            return new SvcIdType((int)FieldBytes.Join(data, offset, 2, "SvcId"));
+        }
+
+        /// <summary>
+        /// Gives the two section bytes, high byte first; Undefined throws MuxOutOfRangeException.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return FieldBytes.Split(m_SvcId, 65535, 2, "SvcId");
         }
 
         /// <summary>
@@ -318,6 +419,26 @@
         }
 
         /// <summary>
+        /// Reads the PID from the low 13 bits of the two bytes at offset. The three bits above it
+        /// are not part of the PID and are ignored, so 0xE1 0x00 gives 256. Throws
+        /// MuxOutOfRangeException when data is too short.
+        /// </summary>
+        public static PidType FromBytes(byte[] data, int offset)
+        {
+            return new PidType((int)FieldBytes.Join(data, offset, 2, "PID") & 0x1FFF);
+        }
+
+        /// <summary>
+        /// Gives two bytes, high byte first, with the three bits above the PID left at 0. A caller
+        /// that needs those bits set must set them in the first byte. Undefined throws
+        /// MuxOutOfRangeException.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return FieldBytes.Split(m_Pid, 8191, 2, "PID");
+        }
+
+        /// <summary>
         /// A PID of 256 prints as "256", and the sentinel prints as "Undefined".
         /// </summary>
         public override string ToString()
@@ -394,6 +515,23 @@
         }
 
         /// <summary>
+        /// Reads the bouquet id from the two bytes at offset, high byte first. Every bit pattern is
+        /// a defined id. Throws MuxOutOfRangeException when data is too short.
+        /// </summary>
+        public static BouquetIdType FromBytes(byte[] data, int offset)
+        {
+            return new BouquetIdType((int)FieldBytes.Join(data, offset, 2, "BouquetId"));
+        }
+
+        /// <summary>
+        /// Gives the two section bytes, high byte first; Undefined throws MuxOutOfRangeException.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return FieldBytes.Split(m_BouquetId, 65535, 2, "BouquetId");
+        }
+
+        /// <summary>
         /// "Undefined" for -1, the decimal number otherwise.
         /// </summary>
         public override string ToString()
@@ -470,6 +608,23 @@
         }
 
         /// <summary>
+        /// Reads the CA system id from the two bytes at offset, high byte first. Every bit pattern
+        /// is a defined id. Throws MuxOutOfRangeException when data is too short.
+        /// </summary>
+        public static CasIdType FromBytes(byte[] data, int offset)
+        {
+            return new CasIdType((int)FieldBytes.Join(data, offset, 2, "CasId"));
+        }
+
+        /// <summary>
+        /// Gives the two section bytes, high byte first; Undefined throws MuxOutOfRangeException.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return FieldBytes.Split(m_CasId, 65535, 2, "CasId");
+        }
+
+        /// <summary>
         /// Prints the id in decimal or the word Undefined.
         /// </summary>
         public override string ToString()
@@ -546,6 +701,23 @@
         }
 
         /// <summary>
+        /// Reads the event id from the two bytes at offset, high byte first. Every bit pattern is a
+        /// defined id. Throws MuxOutOfRangeException when data is too short.
+        /// </summary>
+        public static EventIdType FromBytes(byte[] data, int offset)
+        {
+            return new EventIdType((int)FieldBytes.Join(data, offset, 2, "EventId"));
+        }
+
+        /// <summary>
+        /// Gives the two section bytes, high byte first; Undefined throws MuxOutOfRangeException.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return FieldBytes.Split(m_EventId, 65535, 2, "EventId");
+        }
+
+        /// <summary>
         /// "Undefined" for -1, the decimal number otherwise.
         /// </summary>
         public override string ToString()
@@ -620,6 +792,23 @@
             {
                 return (m_DataBroadCastId == -1);
             }
+        }
+
+        /// <summary>
+        /// Reads the data broadcast id from the two bytes at offset, high byte first. Every bit
+        /// pattern is a defined id. Throws MuxOutOfRangeException when data is too short.
+        /// </summary>
+        public static DataBroadCastIdType FromBytes(byte[] data, int offset)
+        {
+            return new DataBroadCastIdType((int)FieldBytes.Join(data, offset, 2, "BroadCastId"));
+        }
+
+        /// <summary>
+        /// Gives the two section bytes, high byte first; Undefined throws MuxOutOfRangeException.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return FieldBytes.Split(m_DataBroadCastId, 65535, 2, "BroadCastId");
         }
 
         /// <summary>
@@ -1008,6 +1197,24 @@
         }
 
         /// <summary>
+        /// Reads the specifier from the four bytes at offset, high byte first. Four bytes of 0xFF
+        /// give the defined value 4294967295, not Undefined. Throws MuxOutOfRangeException when data
+        /// is too short.
+        /// </summary>
+        public static PrivDataSpecifierType FromBytes(byte[] data, int offset)
+        {
+            return new PrivDataSpecifierType(FieldBytes.Join(data, offset, 4, "PrivDataSpecifier"));
+        }
+
+        /// <summary>
+        /// Gives the four section bytes, high byte first; Undefined throws MuxOutOfRangeException.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return FieldBytes.Split(m_PrivDataSpecifier, 4294967295, 4, "PrivDataSpecifier");
+        }
+
+        /// <summary>
         /// Uses the 64-bit value, so 4294967295 prints in full rather than as a negative number.
         /// </summary>
         public override string ToString()
